Client sum processing asks the database to roll back more often than it has a transaction open. An abort in the middle of a packet requests two rollbacks, and an abort or error that arrives while no packet is in progress requests one with nothing to undo. If such a rollback fails, its exception escapes from `Process` in place of the abort, or after an error that should only be logged.

A rollback should be requested once, and only for a packet whose transaction is open. A rollback failure should be logged, with aborts still rethrown and other errors still not.

The two catch blocks at the end of `Process` both call `dataBase.EndTransaction(false)` without asking whether a packet has a transaction open. The row loop also calls it just before throwing its `AbortException`. So the code has three rollback requests and no record of the state they depend on, and the number of requests follows the route an exception takes rather than what was begun.

Take an abort first. Say a packet holds 50 rows and termination is requested when the loop reaches the third. Under the present lines the loop calls `EndTransaction(false)`, throws, and the `AbortException` handler logs it and calls `EndTransaction(false)` again. The second call finds the packet already rolled back. With the new lines the loop only throws, the handler logs, and one rollback follows. The caller still receives the same `AbortException`.

The second example has no transaction at all. The next update number is read with `GetScalar` ahead of `BeginTransaction`. Suppose that read throws because the connection has dropped. Today the general handler logs the error and then asks for a rollback of something never begun. With the new lines the flag is still false, so the handler logs the error and returns. The same applies to an abort noticed between packets, since termination is checked before each packet as well as before each row.

How much harm the surplus call does depends on how `EndTransaction` treats a missing transaction, which still has to be checked in the data provider. It may quietly ignore it. If it throws, the effect is bad in both handlers: the exception leaves the catch block, so `throw;` is never reached for an abort, and an error that was meant to be swallowed becomes one that the caller has to deal with. The processor should not depend on that tolerance, because it knows itself when it has begun and ended a packet.

A justified rollback can fail too, most likely when the connection broke during the packet. The comment in the general handler says errors other than aborts are swallowed so that the sync cycle keeps running, and a throwing rollback breaks that promise. `LoyaltyIntegrationService` builds the processor and calls `Process()` directly, so whatever escapes lands there. I therefore want a rollback failure logged and contained, leaving the first exception to decide the outcome.

The simplest alternative is to delete the call inside the row loop. That cures the double rollback but leaves the rollback with no transaction, and does nothing about failures. Another is an inner try block around the packet that rolls back and rethrows. That ties the rollback to the right scope, but it runs before the outer handlers log, so a failing rollback would displace the original error before anything had recorded it. Keeping the rollback in the outer handlers, after their `Log.Write`, preserves the useful order.

So I track the state in a private field, `packetTransactionOpen`, and let three small private methods be the only code that changes it. `BeginPacket` and `CommitPacket` wrap the existing provider calls, and `RollbackPacket` does nothing when the field is false. A local variable in `Process` would also work, but then the assignments would sit loose beside the provider calls and the guarded rollback would have to be written out in both handlers.

The moment at which the flag changes matters. In `BeginPacket` it is set after `BeginTransaction` returns, so a failed begin leaves nothing to roll back. In `CommitPacket` it is cleared after `EndTransaction(true)` returns, so a commit that throws is still followed by a rollback attempt, as it is today. If the provider has already discarded the transaction by then, that attempt may fail, but the failure now ends in the log.

`RollbackPacket` works the other way round and clears the flag before calling the provider. One attempt is all a packet gets: if it fails, trying the same call again has little chance of helping, and a flag left standing would claim a transaction whose state nobody knows. The cost is that after a failed rollback the connection may be unusable for whatever runs next. That next operation probably fails with its own error, and the logged rollback failure explains why.

For the log entry I reuse the event code that the general handler already writes, `BonusTransferToAccountError`. A failed rollback belongs to the same failed transfer, and a new code would have to be defined outside this class. In the abort case this means an error entry can follow the informational one, but only when the rollback really failed. A clean abort logs exactly what it logs now.

The update number mismatch needs no special handling. It throws an `MPException` ahead of the commit, while the flag is true, so the general handler logs it and rolls the packet back once. Once a packet commits, the flag is false, and a failure before the next begin leaves the committed work alone and sends no stray rollback. The header comment has to follow, because it says an abort rolls back without qualification and is silent about a rollback that fails.

A test with a fake database that counts calls can pin this down. Termination during a packet should give one `EndTransaction(false)` and an `AbortException`. A throwing `GetScalar` ahead of the first begin should give none, and `Process` should return normally. A failing commit should be followed by exactly one rollback. Finally, with `EndTransaction(false)` itself throwing, an abort should still surface as `AbortException`, and an ordinary error should still not leave `Process`.

@@ -3,8 +3,9 @@
  * packets of packetSize rows. Each packet runs in one transaction, where the rows are stamped with
  * the next update number, written with UpdateDir, and their source rows marked by the
  * MarkLocalAsRead override. The update number is then reserved and checked before the commit.
- * Termination is checked before each packet and before each row. An abort rolls back and is
- * rethrown; any other error is logged and rolled back without being rethrown.
+ * Termination is checked before each packet and before each row. An abort is logged and rethrown;
+ * any other error is logged and not rethrown. In both cases a packet transaction that is still open
+ * is rolled back once, and a failure of that rollback is logged without replacing the first error.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
 
 		int packetSize;
 		int maxPacketsCount;
+
+		// True from a successful BeginTransaction until the packet is committed or its rollback is
+		// attempted. Only BeginPacket, CommitPacket and RollbackPacket change it.
+		bool packetTransactionOpen;
 
 
 		public ClientSumProcessor(IMPDataBase dataBase, int packetSize, int maxPacketsCount, CheckTerminatedHandler checkTerminatedHandler) : base(checkTerminatedHandler)
@@ -76,17 +81,14 @@
 					// BeginTransaction and applied to every row of the packet.
 					int localClientSumUpdateNum = Convert.ToInt32(dbCE.GetScalar(selectUpdateNumCmd)) + 1;
 
-					dataBase.BeginTransaction();
+					BeginPacket();
 						
 					clientSumDir.Clear();
 
 					foreach(DataRow localClientSumRow in localClientSumDir.Rows)
 					{
 						if (IsTerminated)
-						{
-							dataBase.EndTransaction(false);
 							throw new AbortException(CultureStrings.OperationAborted);
-						}
 						DataRow clientSumRow = clientSumDir.NewRow();
 						clientSumRow[SyncConst.ClntSum.ClntBonus] = localClientSumRow[SyncConst.PCClntSum.ClntBonus];
 						clientSumRow[SyncConst.ClntSum.ClntID] = localClientSumRow[SyncConst.PCClntSum.ClntID];
@@ -113,7 +115,7 @@
 					if(localClientSumUpdateNum != newLocalClientSumUpdateNum)
 						throw new MPException(CultureStrings.UpdateNumMismatch);
 
-					dataBase.EndTransaction(true);
+					CommitPacket();
 
 					packetCounter += 1;
 					allClientSumRowCount += localClientSumDir.Rows.Count;
@@ -135,15 +137,57 @@
 			catch (AbortException ex)
 			{
 				Log.Write(ex, Log.MessageType.Information, null);
+				RollbackPacket();
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Errors other than aborts are swallowed after rollback, so the sync cycle that
+				// called Process keeps running. RollbackPacket does not throw when the rollback
+				// itself fails, so that case is covered too.
+				Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.DataServer.BonusTransferToAccountError));
+				RollbackPacket();
+			}
+		}
+
+		/// <summary>
+		/// Opens the transaction of one packet. The flag is set only after BeginTransaction has
+		/// returned, so a failed begin leaves nothing to roll back.
+		/// </summary>
+		private void BeginPacket()
+		{
+			dataBase.BeginTransaction();
+			packetTransactionOpen = true;
+		}
+
+		/// <summary>
+		/// Commits the transaction of the current packet. The flag is cleared only after the commit
+		/// has returned, so a failed commit is still followed by a rollback.
+		/// </summary>
+		private void CommitPacket()
+		{
+			dataBase.EndTransaction(true);
+			packetTransactionOpen = false;
+		}
+
+		/// <summary>
+		/// Rolls back the current packet if its transaction is open and does nothing otherwise.
+		/// The rollback is attempted once. Its failure is logged and not thrown, so the exception
+		/// that Process is handling still decides how Process ends.
+		/// </summary>
+		private void RollbackPacket()
+		{
+			if (!packetTransactionOpen)
+				return;
+
+			packetTransactionOpen = false;
+			try
+			{
 				dataBase.EndTransaction(false);
-				throw;
 			}
 			catch (Exception ex)
 			{
-				// Errors other than aborts are swallowed after rollback, so the sync cycle that
-				// called Process keeps running.
 				Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.DataServer.BonusTransferToAccountError));
-				dataBase.EndTransaction(false);
 			}
 		}
 
